Both project factories ignore the interface ID passed to CreateProject. Whatever interface is asked for, the caller gets the new hierarchy's plain IUnknown pointer together with S_OK. A native caller that trusts the contract and uses the pointer as the requested interface then calls through the wrong vtable.

CreateProject should return a pointer to the interface that was requested, on every path that opens a project. If the hierarchy does not support that interface, the call should fail with E_NOINTERFACE and a null pointer. Callers asking for IUnknown, or passing an empty ID, must get what they get today.

CreateProject takes an iidProject and gives back ppvProject, and by the usual COM convention the second is a pointer to the interface named by the first. Neither factory respects that. In ProjectFactory the comment says it outright: iidProject is not consulted, so the IUnknown is returned whatever interface was requested. AdvancedProjectFactory does the same thing at both of its exits, the code-model one and the CMake one, with no comment to warn about it.

The cause is the same in all three places. Marshal.GetIUnknownForObject is called on the new ProjectHierarchy, its result goes straight into ppvProject, and the method returns VSConstants.S_OK. For a .NET object exposed to COM, the IUnknown pointer and the pointer for a specific interface are generally different addresses with different vtables. Returning the first while claiming success for the second is a false answer, and the caller has no way to detect it.

Take a caller that asks for IVsHierarchy. Today it gets S_OK and the IUnknown pointer. If it is native code and treats that as an IVsHierarchy pointer, its first call beyond the three IUnknown slots goes through a vtable that isn't the one it expects, so the outcome is undefined and a crash is likely. With the new code it gets S_OK and the pointer that QueryInterface returns for IVsHierarchy, assuming ProjectHierarchy implements that interface, as it almost certainly does.

Now take a caller that asks for something the hierarchy doesn't implement, say the made-up ID 11111111-2222-3333-4444-555555555555. Today it gets S_OK, a non-zero ppvProject and pfCanceled equal to 0, which looks like a complete success. With the new code it gets E_NOINTERFACE, which is 0x80004002, and ppvProject is IntPtr.Zero. pfCanceled stays 0, which is right, because nobody cancelled anything; the request simply could not be met.

Managed callers have probably hidden this so far. Code that passes the pointer to Marshal.GetObjectForIUnknown and casts the result is happy with either pointer, because the runtime does its own QueryInterface. Those callers keep working, since an interface pointer is also a valid IUnknown. Only callers who use the pointer directly under its requested type see the fault, and they are exactly the ones the parameter exists for.

The fix is to ask the object for the requested interface with Marshal.QueryInterface and return its HRESULT. I considered Marshal.GetComInterfaceForObject, but it wants a managed Type rather than a bare Guid, so I would need a table from IDs to types that would always be incomplete. QueryInterface takes the Guid as it comes, and it answers with the very HRESULT the caller should see.

Reference counting is the part that needs care. GetIUnknownForObject returns a pointer with a reference already added, and a successful QueryInterface adds another for the pointer it returns. The caller is to own exactly one, so the IUnknown reference has to be released once the query is done. I put that release in a finally block so it happens whether the query succeeds or fails. When the interface is refused, the factory then holds no COM reference to the hierarchy either.

Requests for IUnknown need no special branch. COM identity guarantees that querying for 00000000-0000-0000-C000-000000000046 gives back the same IUnknown pointer, so that caller still receives S_OK, the same pointer value and one reference. The extra reference taken by the query and the release of the first cancel out, and the caller sees no difference.

An empty Guid does need a decision. Today a caller who doesn't care about the interface can pass Guid.Empty and get an IUnknown. A literal QueryInterface on the all-zero ID would refuse it, which would turn a working open into a failure. I treat an empty ID as naming no particular interface and return the IUnknown directly, with the reference GetIUnknownForObject has already added.

There are three exits, two in AdvancedProjectFactory and one in ProjectFactory, and the query, the release and the empty-ID rule have to be identical in each. Repeating a try/finally three times invites one copy to drift, so I put the hand-over into a small internal static class, HierarchyExporter, inside ObraVik.VSPackage. ProjectFactory lives outside that namespace, so the name has to resolve through a using directive; the namespace is already imported at the top of the source, so no new import is needed.

Export takes the Guid by value instead of by ref. iidProject is a ref parameter only because the COM signature requires it, and nothing in the factories should write to it. Marshal.QueryInterface also wants a ref, so the by-value parameter gives it a local copy to work on and the caller's variable stays untouched. The public signatures of both CreateProject methods don't move.

The remaining behavioural change is that an unsupported interface now fails after the project has already been built. The hierarchy has to exist before it can be queried, so I accept that order. I don't call Close on the refused hierarchy, because whether that is safe before anyone has given it a site still has to be checked. Dropping the COM reference leaves it to the garbage collector, unless something else keeps it alive.

Some comments become false and have to follow. The header says the hierarchy is handed back as a COM IUnknown, and the comment in ProjectFactory says iidProject is not consulted. Both should describe the requested interface instead. I also document the contract on the two CreateProject methods, since the empty-ID rule and the E_NOINTERFACE result are things a caller must know. The package constructs ProjectFactory with itself as the only argument when registering it, and that doesn't change.

A test should pin down four requests: IVsHierarchy, IUnknown, the empty ID and an ID the hierarchy lacks. The first three should return S_OK, with the IUnknown and empty-ID cases giving the same address as Marshal.GetIUnknownForObject for that hierarchy. The last should return E_NOINTERFACE with IntPtr.Zero. Checking the count returned by Marshal.Release would confirm that exactly one reference is handed over. Calling HierarchyExporter directly is probably the easiest route, and each of the three exits deserves at least one IVsHierarchy request as well.

@@ -1,6 +1,7 @@
 /*
  * Two Visual Studio project factories turn a project file path into a ProjectHierarchy and hand it
- * back to the caller as a COM IUnknown. ProjectFactory always loads the file through
+ * back to the caller as a COM pointer to the interface the caller asked for; HierarchyExporter
+ * does that last step for both of them. ProjectFactory always loads the file through
  * KernelProjectLoader. AdvancedProjectFactory first reads the project settings, then builds either
  * a code-model project or a CMake-based item tree. Each factory calls EnsureAddInIsInitialized
  * before building anything. Each creates its services on the first CreateProject call that needs
@@ -59,6 +60,18 @@
         return VSConstants.S_OK;
     }
 
+    /// <summary>
+    /// Loads the project file and returns its hierarchy through the requested interface.
+    /// </summary>
+    /// <param name="iidProject">
+    /// The interface wanted in <paramref name="ppvProject"/>. An empty ID asks for no particular
+    /// interface and yields the IUnknown.
+    /// </param>
+    /// <param name="ppvProject">
+    /// An AddRef'd pointer to the requested interface, or zero if the hierarchy does not support
+    /// it.
+    /// </param>
+    /// <returns>S_OK, or E_NOINTERFACE if the hierarchy lacks the requested interface.</returns>
     public int CreateProject(string pszFilename, string pszLocation, string pszName, uint grfCreateFlags,
                              ref Guid iidProject, out IntPtr ppvProject, out int pfCanceled)
     {
@@ -86,11 +99,9 @@
         // package and the shared document cache.
         var hierarchy = new ProjectHierarchy(KernelProjectLoader.Load(_ProjectService, pszFilename), typeof(ProjectFactory).GUID, _Package,
            _EditMgr);
-        // GetIUnknownForObject returns an AddRef'd pointer that the caller takes ownership of.
-        // iidProject is not consulted, so the IUnknown is returned whatever interface was
-        // requested.
-        ppvProject = Marshal.GetIUnknownForObject(hierarchy);
-        return VSConstants.S_OK;
+        // The caller takes ownership of the returned pointer, which is the interface named by
+        // iidProject and not just any pointer to the hierarchy.
+        return HierarchyExporter.Export(hierarchy, iidProject, out ppvProject);
     }
 
     /// <summary>
@@ -116,6 +127,50 @@
 namespace ObraVik.VSPackage
 {
     /// <summary>
+    /// Hands a newly created hierarchy over to the COM caller of
+    /// <see cref="IVsProjectFactory.CreateProject"/>.
+    /// </summary>
+    internal static class HierarchyExporter
+    {
+        /// <summary>
+        /// Gets a pointer to the requested interface of the hierarchy. On success the caller owns
+        /// exactly one reference to it.
+        /// </summary>
+        /// <param name="hierarchy">The hierarchy to hand over.</param>
+        /// <param name="iid">
+        /// The requested interface. An empty ID asks for no particular interface and yields the
+        /// IUnknown.
+        /// </param>
+        /// <param name="project">
+        /// The interface pointer, or zero if the hierarchy does not support the interface.
+        /// </param>
+        /// <returns>S_OK, or the error reported by QueryInterface (E_NOINTERFACE).</returns>
+        public static int Export(ProjectHierarchy hierarchy, Guid iid, out IntPtr project)
+        {
+            // This pointer is already AddRef'd.
+            IntPtr unknown = Marshal.GetIUnknownForObject(hierarchy);
+
+            if (iid == Guid.Empty)
+            {
+                // The reference taken above passes to the caller.
+                project = unknown;
+                return VSConstants.S_OK;
+            }
+
+            try
+            {
+                // Adds a reference of its own on success and sets the pointer to zero on failure.
+                return Marshal.QueryInterface(unknown, ref iid, out project);
+            }
+            finally
+            {
+                // Only the reference added by QueryInterface, if any, goes to the caller.
+                Marshal.Release(unknown);
+            }
+        }
+    }
+
+    /// <summary>
     /// Creates instances of projects.
     /// </summary>
     [Guid("803FD0C6-D64E-4E16-9DC3-1DAEC859A3D2")]
@@ -151,6 +206,19 @@
             return VSConstants.S_OK;
         }
 
+        /// <summary>
+        /// Opens the project that the settings file describes and returns its hierarchy through
+        /// the requested interface.
+        /// </summary>
+        /// <param name="iidProject">
+        /// The interface wanted in <paramref name="ppvProject"/>. An empty ID asks for no
+        /// particular interface and yields the IUnknown.
+        /// </param>
+        /// <param name="ppvProject">
+        /// An AddRef'd pointer to the requested interface, or zero if the hierarchy does not
+        /// support it.
+        /// </param>
+        /// <returns>S_OK, or E_NOINTERFACE if the hierarchy lacks the requested interface.</returns>
         public int CreateProject(string pszFilename, string pszLocation, string pszName, uint grfCreateFlags,
                                  ref Guid iidProject, out IntPtr ppvProject, out int pfCanceled)
         {
@@ -186,9 +254,8 @@
                 // set, without going through the CMake info loader.
                 var codeModelHierarchy = new ProjectHierarchy(new ArduinoProject2(_CodeModelProjectService.Icons, emb), typeof(AdvancedProjectFactory).GUID, _Package,
                    _EditMgr);
-                ppvProject = Marshal.GetIUnknownForObject(codeModelHierarchy);
                 // Returns early, so the CMake service below is never created for this case.
-                return VSConstants.S_OK;
+                return HierarchyExporter.Export(codeModelHierarchy, iidProject, out ppvProject);
             }
 
             if (_CmakeService == null)
@@ -210,20 +277,19 @@
 
             var hierarchy = new ProjectHierarchy(root, typeof(AdvancedProjectFactory).GUID, _Package,
                _EditMgr);
-            ppvProject = Marshal.GetIUnknownForObject(hierarchy);
+            return HierarchyExporter.Export(hierarchy, iidProject, out ppvProject);
+        }
+
+        public int SetSite(IOleServiceProvider psp)
+        {
             return VSConstants.S_OK;
         }
 
-        public int SetSite(IOleServiceProvider psp)
+        public int Close()
         {
             return VSConstants.S_OK;
         }
 
-        public int Close()
-        {
-            return VSConstants.S_OK;
-        }
-
         #endregion
     }
 }
